The banner handling in the ad wrapper is awkward. Asking to show the banner while it is still loading only creates it, so the game has to ask again before anything appears. Every such request creates the banner anew. Asking to hide a banner that does not exist yet also creates one. A request made before the SDK has finished starting goes straight to the SDK.

A single show request should be enough, and the banner should honour whichever visibility was asked for last. It should be created once, and only after initialization. Games also need a way to ask whether it is on screen, and a way to tear it down.

Right now the banner has no lifecycle of its own. `MY_ShowBanner` asks `MaxSdk.IsBannerReady(_bannerID)`. If that is true, it reapplies the adaptive height and calls `ShowBanner`. Otherwise it calls `Init_Banner`, which only calls `MaxSdk.CreateBanner(_bannerID, _bannerPosition)`. Nothing in the class listens to banner events, so nothing ever connects "the banner finished loading" with "the game wanted it visible". The doc comment on `MY_ShowBanner` admits this: the player has to call again to see the banner.

`MY_HideBanner` has the same shape. When the banner is not ready, its else branch also calls `Init_Banner`. A hide request on a fresh start therefore creates a banner that nobody asked to see. Since no ready flag exists between calls, every show or hide made while the first load is still running calls `CreateBanner` again.

The controller switches between these two calls on a single `isShow` flag. That kind of caller sends whatever the current game state wants and expects the wrapper to keep up. So the wrapper has to remember intent, not just forward calls. I also cannot rely on the caller waiting for SDK initialization. The interstitial and rewarded paths are gated behind `_Init`, but the banner path is not. A show request in the first frames would hit `CreateBanner` before `OnSdkInitialized` has set `_isLoaded`.

I plan to keep a small amount of banner state in the properties region:
- whether the banner has been created in the SDK,
- whether its handlers are attached,
- whether a load has completed,
- whether the game currently wants it on screen,
- whether it is on screen now.

I keep "wanted" (`_bannerRequested`) separate from "on screen" (`_bannerVisible`) because they differ exactly when it matters: between a show request and the first successful load.

`MY_ShowBanner` will first record the request. If the banner has been created and is loaded, either by our own flag or by `IsBannerReady` as today, it shows it right away. Otherwise, if the SDK is initialized, it calls `Init_Banner`. If the SDK is not yet initialized, it does nothing more: `_Init` checks `_bannerRequested` after attaching the interstitial and rewarded handlers and creates the banner then. The request is not lost, and the SDK never sees a create before it is ready.

The part that makes one call enough is a handler on `MaxSdkCallbacks.OnBannerAdLoadedEvent`. It marks the banner loaded. If the game still wants it and it is not already showing, it shows it. For the failure event I use the same `(string, int)` shape the interstitial and rewarded load-failure handlers already use. It logs in the same "Ads: ..., F[ERR:...]" form as the other formats.

I considered copying the interstitial backoff, which uses `CorutinaOffscreenEvent` with `2^min(6, n)` seconds. I decided against it. A banner has no "load" call to repeat: the only way to retry would be to destroy and recreate it. The SDK probably keeps retrying and refreshing a created banner on its own. If it does, the loaded handler catches the next success and shows the banner if it is still wanted. Recreating on a timer would fight that and could flicker an already visible banner.

Showing moves into a private helper. It keeps the existing "adaptive height is applied again before every show" step and sets `_bannerVisible`. Both the direct path in `MY_ShowBanner` and the loaded handler go through this helper, so the adaptive update stays on every show. The loaded handler skips the show when the banner is already visible. That keeps routine refreshes from re-running `ShowBanner` over and over. An explicit `MY_ShowBanner` while visible still reapplies the height and shows again, exactly as today.

`Init_Banner` stays public with the same name and signature, but it becomes idempotent. It returns at once if the banner is already created. It attaches the banner handlers only once, behind their own flag, so the double-subscription problem the interstitial and rewarded init comments warn about cannot happen here. Then it sets the created flag, clears the loaded flag and calls `CreateBanner`. I keep the attach flag separate from the created flag because of teardown: after a destroy the banner must be creatable again, but its handlers must not be added a second time.

`MY_HideBanner` now clears `_bannerRequested` and `_bannerVisible`, and calls `HideBanner` only if the banner has been created. It no longer creates anything. This is the behaviour change a caller will notice: hiding before any show leaves no banner in the SDK. Because the request flag is cleared, a hide that arrives while the first load is still running also cancels the pending show. When the load completes, the handler sees `_bannerRequested` false and leaves the banner hidden. Previously, with no handler at all, nothing would have shown anyway, so this ordering is new but consistent.

For games that change scenes, I add `MY_DestroyBanner`. It clears the request, visibility and loaded flags. If a banner exists, it calls `MaxSdk.DestroyBanner(_bannerID)` and clears the created flag, so the next `MY_ShowBanner` creates it fresh. I also add `MY_IsBannerVisible`, which returns `_bannerVisible`, mirroring the existing `MY_IsInterstitialReady` and `MY_IsRewardedVideoReady` queries. The class summary gets a sentence saying the banner is created on the first show request and follows the last visibility asked for. The old comment on `MY_ShowBanner`, which would now be false, is replaced.

Here is one worked example. Assume the SDK is initialized and the game calls `MY_ShowBanner` once:
- Today: `IsBannerReady` is false, `CreateBanner` runs, and the banner never appears until a second call finds it ready.
- New lines: the request is recorded and `Init_Banner` creates the banner. When `OnBannerAdLoadedEvent` fires, `_bannerRequested` is true and `_bannerVisible` is false, so the helper updates the adaptive height and shows it.

If the same call is made three times during the load:
- Today: three `CreateBanner` calls.
- New lines: one, because the second and third return early in `Init_Banner`.

A second example is a show request in the first frame, before `OnSdkInitialized`:
- Today: `CreateBanner` is called on an uninitialized SDK.
- New lines: only `_bannerRequested` is set. Once `_isLoaded` becomes true, `_Init` sets up interstitials and rewarded ads and then calls `Init_Banner`, and the loaded handler shows the banner.

If `MY_HideBanner` comes before init instead, `_Init` finds no request and creates nothing.

Several edge cases remain. On platforms other than Android and iPhone, `_bannerID` stays null. As with the other formats, the calls still go through with a null ID, because this work is about lifecycle, not platform guards. `Init_Banner` called directly by someone before init still creates immediately, as it does today. Only the `MY_ShowBanner` path defers. A load failure leaves the created flag and the request untouched, so a later success is still honoured. A failure after the banner is visible leaves `_bannerVisible` true, which probably matches the SDK keeping the previous creative on screen.

A test should pin down the following:
- One show request on an initialized SDK leads to exactly one `CreateBanner` and one `ShowBanner` after the loaded event.
- Repeated show requests before the load create the banner once.
- A hide before any show creates nothing.
- A hide between create and load keeps the banner hidden when the load completes.
- A show before init creates the banner only after `OnSdkInitialized`.
- After a destroy, a new show creates the banner again without attaching the handlers a second time.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Wraps the AppLovin MAX SDK: picks per-platform ad unit IDs, waits for SDK init, then preloads
-/// interstitial and rewarded ads and retries failed loads with capped exponential backoff.
+/// interstitial and rewarded ads and retries failed loads with capped exponential backoff. The
+/// banner is created on the first show request and follows the visibility last asked for.
 /// </summary>
 public class Ads_AppLovin : MonoBehaviour 
 {
@@ -18,6 +19,13 @@
     private string _bannerID;
     private MaxSdkBase.BannerPosition _bannerPosition;
     private Action _rewardedAction;
+    // Banner state: whether it exists in the SDK, whether its handlers are attached, whether a
+    // load has completed, whether the game wants it on screen and whether it is on screen now.
+    private bool _bannerCreated = false;
+    private bool _bannerEventsAttached = false;
+    private bool _bannerLoaded = false;
+    private bool _bannerRequested = false;
+    private bool _bannerVisible = false;
     #endregion
 
     /// <summary>
@@ -95,6 +103,11 @@
         // this point reach no handler of this class.
         Init_Interstitial();
         Init_Rewarded();
+
+        // A banner asked for before the SDK finished initializing is created now; the loaded
+        // handler shows it once it arrives.
+        if (_bannerRequested)
+            Init_Banner();
     }
 
     /// // // // //   inicio   // // // // //
@@ -129,32 +142,37 @@
     }
 
     /// <summary>
-    /// If the banner isn't ready yet, it is only created here; the player has to call again to see
-    /// it shown.
+    /// Records that the banner should be visible. A loaded banner is shown at once; otherwise it is
+    /// created (by _Init if the SDK is still starting) and shown as soon as its load completes, so
+    /// a single call is enough.
     /// </summary>
     public void MY_ShowBanner()
     {
-        if (MaxSdk.IsBannerReady(_bannerID))
-        {
-            // The adaptive height is applied again before every show.
-            MaxSdk.UpdateBannerAdaptive(_bannerID, MaxSdkUtils.GetAdaptiveBannerHeight());
-            MaxSdk.ShowBanner(_bannerID);
-        }
-        else
+        _bannerRequested = true;
+
+        if (_bannerCreated && (_bannerLoaded || MaxSdk.IsBannerReady(_bannerID)))
+        {
+            ShowBannerNow();
+        }
+        else if (_isLoaded)
         {
             Init_Banner();
         }
     }
+
+    /// <summary>
+    /// Records that the banner should stay hidden. A banner that was never created is not created
+    /// just to hide it, and a pending show is cancelled so a later load keeps it hidden.
+    /// </summary>
     public void MY_HideBanner()
     {
-        if (MaxSdk.IsBannerReady(_bannerID))
+        _bannerRequested = false;
+
+        if (_bannerCreated)
         {
             MaxSdk.HideBanner(_bannerID);
         }
-        else
-        {
-            Init_Banner();
-        }
+        _bannerVisible = false;
     }
 
     public void MY_ShowInterstitial()
@@ -194,11 +212,81 @@
         return MaxSdk.IsRewardedAdReady(_rewardedID);
     }
 
+    public bool MY_IsBannerVisible()
+    {
+        return _bannerVisible;
+    }
+
+    /// <summary>
+    /// Removes the banner from the SDK, e.g. before a scene where no banner belongs. The next
+    /// MY_ShowBanner creates it again.
+    /// </summary>
+    public void MY_DestroyBanner()
+    {
+        _bannerRequested = false;
+        _bannerVisible = false;
+        _bannerLoaded = false;
+
+        if (_bannerCreated)
+        {
+            MaxSdk.DestroyBanner(_bannerID);
+            _bannerCreated = false;
+        }
+    }
+
+    /// <summary>
+    /// Creates the banner at most once until MY_DestroyBanner, so repeated show requests during the
+    /// first load don't create it again. Its handlers are attached only once.
+    /// </summary>
     public void Init_Banner()
     {
+        if (_bannerCreated)
+            return;
+
+        if (!_bannerEventsAttached)
+        {
+            // Banner Ad Events
+            MaxSdkCallbacks.OnBannerAdLoadedEvent     += OnBannerAdLoadedEvent;
+            MaxSdkCallbacks.OnBannerAdLoadFailedEvent += OnBannerAdFailedEvent;
+            _bannerEventsAttached = true;
+        }
+
+        _bannerCreated = true;
+        _bannerLoaded = false;
         MaxSdk.CreateBanner(_bannerID, _bannerPosition);
     }
     /// // // // //   fin  // // // // //
+
+
+
+    #region Banner
+    private void ShowBannerNow()
+    {
+        // The adaptive height is applied again before every show.
+        MaxSdk.UpdateBannerAdaptive(_bannerID, MaxSdkUtils.GetAdaptiveBannerHeight());
+        MaxSdk.ShowBanner(_bannerID);
+        _bannerVisible = true;
+    }
+
+    private void OnBannerAdLoadedEvent(string adUnitId)
+    {
+        // Banner ad is ready. Show it if the game still wants it; refreshes of a banner that is
+        // already on screen need nothing.
+        _bannerLoaded = true;
+
+        if (_bannerRequested && !_bannerVisible)
+        {
+            ShowBannerNow();
+        }
+    }
+
+    private void OnBannerAdFailedEvent(string adUnitId, int errorCode)
+    {
+        // Banner ad failed to load. The request stays recorded, so a later successful load is
+        // still shown if the game wants the banner.
+        Debug.Log("Ads: Banner, F" + "[ERR:" + errorCode + "]");
+    }
+    #endregion
 
 
 
